Every call to GetRndType on SportAgencyRndSlots draws from the whole weight table, with no way to say that some sportsman types are unwanted this time. Code filling several agency slots therefore cannot avoid offering the same type twice, and the cheapest types repeat most.

Let a caller pass GetRndType a collection of types to leave out of a draw. The remaining types should keep their relative odds. If nothing drawable remains, or the collection is null or empty, the draw should use the whole table. Calls without arguments must behave exactly as they do today.

GetRndType takes no arguments today. It asks for a random number between 0 and sumProbability − 1, then walks items, giving each entry a range as wide as its weight. Every draw is independent and always covers the full table, so a caller has no means of saying that a type is already on offer. The agency save model fills slot.type from this call, which is probably where repeats would be noticed first.

The weights make repeats likely rather than rare. Take the table from the comment in the loop, 1000/500/250, with a sum of 1750. Two independent draws give the same type with probability (1000² + 500² + 250²) / 1750², which is 3/7. A caller could redraw until it gets something new, but that loop has no fixed bound, and it needs its own escape for the case where every type is taken. The table is private, so the only place that can do this properly is here.

I want the exclusion to happen before the number is drawn. Filtering the items and summing what is left gives a smaller total, and one random number over that total lands on an allowed type straight away. The surviving weights are untouched, so a type that is twice as likely as another stays twice as likely. Skipping excluded entries inside the loop while still drawing against sumProbability would be wrong: numbers near the top of the range would match nothing and end in the error branch.

With 1000/500/250 and the first type excluded, the allowed total is 500 + 250 = 750. A drawn 600 misses the range [0, 500) and falls in [500, 750), so the third type comes back. The second type now has a chance of 500 in 750, against 500 in 1750 under the present lines. Without exclusions the number 1200 still falls in [1000, 1500) and returns the second type, exactly as the comment describes.

The awkward case is when nothing drawable remains. That can mean every type is excluded, but it can also mean the only types left have a weight of 0, because the weight is a whole number and a very expensive type can be cut down to nothing. Checking for an empty list would miss the second situation, so I test the allowed sum instead. I also put a remark on the probability field, since the reason for that test is otherwise easy to overlook.

When the sum is 0 I fall back to the whole table. Letting the draw run on would log the ACHTUNG error and return Sportsman_0, or fail on the last-item lookup if the list is empty. Neither suits an ordinary situation such as having more slots than types. A slot still needs some type, and a weighted repeat is the most natural answer. It does mean an excluded type can come back, so the summary on the method has to say so plainly.

For the signature I prefer an overload to an optional parameter. The existing call compiles unchanged either way, but a parameterless method also keeps working if it is handed over as a delegate. It simply passes null on, and a null or empty collection leaves the candidates as items and the total as sumProbability. The random call then has the same bounds as now and the walk has the same order. ICollection is enough for the argument, because I only need Count and Contains, and lists, arrays and sets all fit.

Two later spots have to follow the candidates. The loop must walk them instead of items, and the last-item lookup after it must read from the same list, or it could name an excluded type. That lookup can hardly fire, since after the loop currentSum already equals the total that bounds rnd, but leaving it on the full table would be inconsistent. I leave the final Sportsman_0 return as it is: with non-negative weights and a positive allowed sum, the loop always finds a match. The remark on sumProbability should also say that it covers the whole table, now that a draw may use a smaller total.

Tests should pin down that an excluded type never appears over many draws while another drawable type remains, and that excluding all but one drawable type always yields that one. Excluding everything should still return a type from the table without an error being logged. With a fixed random seed, the call without arguments and the calls with null and with an empty collection should produce the same sequence.

@@ -2,7 +2,8 @@
  * Picks a random sportsman type with weights inversely proportional to each type's coin cost, so
  * cheaper types come up more often. The weight table is static and is built once by Init; later
  * Init calls are ignored. GetRndType then walks the cumulative weights to map a random number onto
- * a type.
+ * a type. A caller can name types to leave out of a draw; the types that remain keep their weights,
+ * so their odds relative to each other do not change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,17 @@
         private class RndItem
         {
             public SportsmanType type;
+            /// <summary>
+            /// Whole-number weight. It can be cut down to 0 for a very expensive type, which is then
+            /// never drawn.
+            /// </summary>
             public int probability;
         }
 
         private static List<RndItem> items = new List<RndItem>();
         /// <summary>
-        /// A nonzero sum marks the table as built.
+        /// A nonzero sum marks the table as built. It covers the whole table; a draw with excluded
+        /// types uses the smaller sum of the types that remain.
         /// </summary>
         private static int sumProbability = 0;
         
@@ -55,10 +61,37 @@
 
         public static SportsmanType GetRndType()
         {
+            return GetRndType(null);
+        }
+
+        /// <summary>
+        /// Picks a random type that is not in <paramref name="excluded"/>. A null or empty collection
+        /// excludes nothing. If no type with a nonzero weight remains, the whole table is used, so an
+        /// excluded type can be returned in that case.
+        /// </summary>
+        public static SportsmanType GetRndType(ICollection<SportsmanType> excluded)
+        {
+            List<RndItem> candidates = items;
+            int candidatesSum = sumProbability;
+
+            if (excluded != null && excluded.Count > 0)
+            {
+                List<RndItem> allowed = items.Where(i => !excluded.Contains(i.type)).ToList();
+                int allowedSum = allowed.Sum(i => i.probability);
+
+                // The sum is checked rather than the count, because the remaining types may all
+                // have zero weight.
+                if (allowedSum > 0)
+                {
+                    candidates = allowed;
+                    candidatesSum = allowedSum;
+                }
+            }
+
             // The upper bound is exclusive, so rnd is between 0 and sum − 1.
-            int rnd = UnityEngine.Random.Range(0, sumProbability);
+            int rnd = UnityEngine.Random.Range(0, candidatesSum);
             int currentSum = 0;
-            foreach (var rndItem in items)
+            foreach (var rndItem in candidates)
             {
                 // Each item owns the range [currentSum, currentSum + weight). Example: with
                 // 1000/500/250, rnd 1200 falls in [1000, 1500), which is the second item.
@@ -67,7 +100,7 @@
                 currentSum += rndItem.probability;
             }
 
-            RndItem lastItem = items[items.Count - 1];
+            RndItem lastItem = candidates[candidates.Count - 1];
             if (rnd > currentSum && rnd < currentSum + lastItem.probability)
                 return lastItem.type;
 
